Pressing OK on the close-financial-year form acts at once. The user never sees the period about to be opened or how many series are ticked. With the all-users box ticked, other open windows are closed too, with no warning beforehand. Closing a year is not a casual step, so a stray click matters.

Before anything is sent, the user should be told how many series will be closed, how many of those are to be created for next year, the new year's dates and, for an all-users change, which open windows will close. Declining must change nothing and leave the form open.

Today, as soon as at least one row has Selected ticked, the OK handler goes straight to wsUpdateSeriesLocked. It works out the new period inside the argument list: gbldtTODate plus one day for the start, gbldtTODate plus one year for the end. Those two values go to the service without ever appearing on screen, so someone with the wrong rows ticked, or the wrong year current, finds out only afterwards.

The all-users path is heavier. When the update succeeds and chkChngFinAllUser is ticked, the handler moves the global dates and then walks Application.OpenForms, calling Close on everything except frmMainPage and frmDesktopForm. A user with a half-filled entry window open gets no notice of that from this handler before the service call is made. The prompt therefore has to come before the update: asking about windows once the year has been closed would be too late to help.

I want one question that sums up the whole action, placed after the check that something is ticked and before the service call. An empty selection then still goes to the existing NoDataSave branch and never meets a pointless question. If the answer is no, the handler returns before the service, the global dates or any window is touched. It does not call Close on this form either, so the user can correct the ticks and press OK again.

The messages in this handler normally go through SystemClass.GlobalError.Show with a key. I am not using it here, because a new key would need its text defined elsewhere, and this text has to carry counts, dates and window captions. A plain MessageBox with Yes and No does the job using only the framework. I make No the default button, so pressing Enter out of habit does not close a year.

The dates shown must be the dates used. I compute dtNewFrom and dtNewTo once, show them, pass them to the service, and assign the same pair to the globals. With gbldtTODate at 31 March 2024, the present lines send 1 April 2024 and 31 March 2025, and the new lines send exactly the same; the difference is that the user first reads 01-Apr-2024 to 31-Mar-2025 (with month names as the machine's culture writes them). It also removes an ordering trap: at present the start dates have to be assigned before gbldtTODate is overwritten, because both derive from it. With two locals that dependence is gone, and the comment describing it has to change.

A year ending in late February is worth a thought. With gbldtTODate at 28 February 2023, AddYears(1) gives 28 February 2024, so the leap day falls outside the new year. That arithmetic is the same before and after, and I am leaving it alone, since the service may rest on it. The prompt at least puts 28-Feb-2024 in front of the user before they agree.

For the counts I reuse the filter the handler already trusts, Isnull(Selected,0)=1, and add the same test on CreateForNextYear for the second figure. That figure covers only rows that are also selected. If three rows are selected and two of them have CreateForNextYear ticked, the prompt says 3 and 2; a fourth row with only CreateForNextYear ticked is counted in neither. The second filter assumes that column has the same kind of type as Selected, which is probably so but still has to be checked against the service result.

The list of windows must agree with what the loop really closes. Writing the two form names out a second time would let the warning and the behaviour drift apart, so I put that test into one small method, IsClosedWithYear, and use it both in the prompt and in the loop. The loop's condition keeps its meaning: the same two names are spared. The prompt leaves this form out of its list, as its closing is no surprise to someone who has just pressed OK on it. When no other window qualifies, the heading for the list is left out as well.

The captions come from each form's Text, because that is what the user can recognise. A form with an empty caption would show as a bare dash, which I accept, as dropping it would understate what is about to close. Without the all-users tick, neither the all-users sentence nor the window list appears.

A test should pin down that answering No makes no service call and leaves the global dates as they were, and that answering Yes sends the same two dates as today. It should also check that an all-users close with one extra window open names that window in the prompt and names neither frmMainPage nor frmDesktopForm. An empty selection should still give NoDataSave with no question asked.

@@ -1,6 +1,7 @@
 /*
  * Lets the user close the current financial year for series shown in a grid. On load it fetches
- * the series from the general web service and makes two checkbox columns editable. OK sends the
+ * the series from the general web service and makes two checkbox columns editable. OK sums up what
+ * is about to happen and, once the user agrees, sends the
  * dataset with the new year's start (current end plus one day) and end (current end plus one
  * year). If the update succeeds and "all users" is ticked, it also moves the global financial-year
  * dates forward, closes other open forms and retitles the main page.
@@ -66,22 +67,30 @@
             // NoDataSave is shown.
             if (dsCloseSeries.Tables[0].Select("Isnull(Selected,0)=1").Length > 0)
             {
-                bool bln = false;
                 // For a year ending 31 March, the new start is 1 April and the new end is 31 March
                 // a year later.
-                bln = objwsGeneral.wsUpdateSeriesLocked(dsCloseSeries, SystemClass.General.gbldtTODate.AddDays(1),
-                                                        SystemClass.General.gbldtTODate.AddYears(1), Convert.ToBoolean(chkChngFinAllUser.Checked));
+                DateTime dtNewFrom = SystemClass.General.gbldtTODate.AddDays(1);
+                DateTime dtNewTo = SystemClass.General.gbldtTODate.AddYears(1);
+
+                // Nothing has been sent yet; on No the form stays open with its ticks.
+                if (!ConfirmClose(dtNewFrom, dtNewTo))
+                {
+                    return;
+                }
+
+                bool bln = false;
+                bln = objwsGeneral.wsUpdateSeriesLocked(dsCloseSeries, dtNewFrom, dtNewTo,
+                                                        Convert.ToBoolean(chkChngFinAllUser.Checked));
                 if (bln == true)
                 {
                     if (Convert.ToBoolean(chkChngFinAllUser.Checked))
                     {
-                        // Must run before the next statement: both start dates derive from
-                        // gbldtTODate, which that statement overwrites with the new end.
+                        // The same dates the user confirmed and the service received.
                         SystemClass.General.gbldtCurrFRDate = SystemClass.General.gbldtFRDate 
-                                                            = Convert.ToDateTime(SystemClass.General.gbldtTODate.AddDays(1), SystemClass.General.objGl);
+                                                            = Convert.ToDateTime(dtNewFrom, SystemClass.General.objGl);
 
                         SystemClass.General.gbldtCurrTODate = SystemClass.General.gbldtTODate 
-                                                            = Convert.ToDateTime(SystemClass.General.gbldtTODate.AddYears(1), SystemClass.General.objGl);
+                                                            = Convert.ToDateTime(dtNewTo, SystemClass.General.objGl);
                         FormCollection fc = Application.OpenForms;
                         // Close disposes a modelessly shown form and drops it from OpenForms,
                         // shifting later forms down one index; the decrement below re-reads the
@@ -90,7 +99,7 @@
                         {
                             Form frmLoop = fc[i];
 
-                            if (frmLoop.Name != "frmMainPage" && frmLoop.Name != "frmDesktopForm")
+                            if (IsClosedWithYear(frmLoop))
                             {
                                 frmLoop.Close();
                                 if (frmLoop.IsDisposed == true)
@@ -158,6 +167,53 @@
             }
         }
 
+        /// <summary>
+        /// True for forms that an all-users year change closes; the prompt and the closing loop
+        /// both use it, so the warning matches what happens.
+        /// </summary>
+        private bool IsClosedWithYear(Form frmOpen)
+        {
+            return frmOpen.Name != "frmMainPage" && frmOpen.Name != "frmDesktopForm";
+        }
+
+        /// <summary>
+        /// Sums up the pending close and asks the user to go ahead. No is the default button.
+        /// </summary>
+        private bool ConfirmClose(DateTime dtNewFrom, DateTime dtNewTo)
+        {
+            string strNewLine = System.Environment.NewLine;
+            DataTable dtSeries = dsCloseSeries.Tables[0];
+            int intSelected = dtSeries.Select("Isnull(Selected,0)=1").Length;
+            int intCreate = dtSeries.Select("Isnull(Selected,0)=1 And Isnull(CreateForNextYear,0)=1").Length;
+
+            string strMsg = "Series to close: " + intSelected + strNewLine +
+                            "Of these, to create for next year: " + intCreate + strNewLine +
+                            "New financial year: " + dtNewFrom.ToString("dd-MMM-yyyy") + " to " + dtNewTo.ToString("dd-MMM-yyyy");
+
+            if (chkChngFinAllUser.Checked)
+            {
+                strMsg = strMsg + strNewLine + "The new year will apply to all users.";
+
+                string strForms = "";
+                foreach (Form frmOpen in Application.OpenForms)
+                {
+                    // This form closes anyway, so it is not worth a warning.
+                    if (frmOpen != this && IsClosedWithYear(frmOpen))
+                    {
+                        strForms = strForms + strNewLine + " - " + frmOpen.Text;
+                    }
+                }
+                if (strForms != "")
+                {
+                    strMsg = strMsg + strNewLine + strNewLine + "These open windows will be closed:" + strForms;
+                }
+            }
+
+            strMsg = strMsg + strNewLine + strNewLine + "Do you want to close the current financial year?";
+            return MessageBox.Show(this, strMsg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
